When a bill's small rounding difference cannot be written to the voucher, because no round off ledger is set or the file has no round off columns, the bill keeps the invoice value although its lines add up to something else. Such bills should take their lines' total, and be listed among the bill gaps when the file stated an invoice value, so the mismatch is seen before import.

`BalanceBill` treats a difference within the limit as settled once it has called `PostRoundOff`, and then writes `invoiceValue` into TOTAL. But `PostRoundOff` has two ways out that write nothing: an empty `ledgers.RoundOff`, and a last row that lacks the ledger or amount column of the slot. It returns nothing, so the caller cannot tell. The missing ledger at least lands in `MissingLedgers`; the missing column leaves no trace at all. In both cases TOTAL and the lines disagree by exactly the amount that was not posted.

Take a stored total of 1500 with lines of 1499.70 and a limit of 1. The difference is 0.30, which goes to slot 19. If the file has no columns for that slot, today TOTAL becomes 1500, the lines stay at 1499.70 and `BillGaps` gets no entry. With the new behaviour TOTAL becomes 1499.70, and a gap is recorded with an invoice value of 1500 and a lines' total of 1499.70. If the columns and the ledger are there, 0.30 is posted and TOTAL is 1500, as now.

The simplest way is to let `PostRoundOff` say whether it wrote the line, and have `BalanceBill` fall back to what it already does for a difference beyond the limit. I could test the columns in `BalanceBill` before posting, but that would repeat the slot choice in a second place. Creating the columns is not an option I want either, since this code consistently checks that a column exists before it writes. `BillGaps` is the right home for the report because the import already hands that list on to a form showing invoice value, lines' total and gap, so nothing new has to be wired up. The gap entry is now needed from two branches, so it moves into a small helper that fills the same fields.

One case needs care. When the stored total is zero or less, `invoiceValue` is only the lines' total rounded to whole units. Lines of 1234.56 give 1235 and a difference of 0.44. If that cannot be posted, reporting a gap against 1235 would accuse the file of a figure it never stated. So there TOTAL simply becomes 1234.56 and no gap is listed. The branch for differences beyond the limit keeps reporting as it does, and the branch for `useActualTotal` still comes before any posting, so it never reaches the fallback.

A missing round off ledger still adds "Round off" to `MissingLedgers`, and now the affected bills with a stated value appear as gaps as well. Tests should pin down a file without the slot columns, an unset ledger, a bill with no stored total, and a normal posting that yields no gap. A limit of zero or less deserves a case too, since any difference then goes to round off first and can now end as a gap; the comments that say otherwise need to follow.

@@ -349,7 +349,8 @@
         /// <summary>
         /// Sets the bill's total on its first line. A difference beyond the round-off limit is
         /// reported as a gap and the lines' total is used; a smaller one is posted to round off,
-        /// unless the lines' own total is asked for.
+        /// unless the lines' own total is asked for. Where round off cannot be written, the
+        /// lines' total is used and a stated invoice value is reported as a gap.
         /// </summary>
         private void BalanceBill(List<DataRow> invoice, decimal linesTotal)
         {
@@ -365,30 +366,29 @@
             decimal invoiceValue = actualTotal > decimal.Zero ? actualTotal : Math.Round(linesTotal, MidpointRounding.AwayFromZero);
             decimal difference = Round(invoiceValue - linesTotal);
 
-            // Only a difference beyond the limit is reported; the bill's total is then set to what
+            // A difference beyond the limit is reported; the bill's total is then set to what
             // the lines add up to, so the voucher still balances.
             if (difference != decimal.Zero && !WithinThreshold(difference))
             {
-                BillGaps.Add(new BillGap
+                ReportGap(first, invoiceValue, linesTotal);
+                first["TOTAL"] = Round(linesTotal).ToString();
+            }
+            else if (useActualTotal)
+            {
+                first["TOTAL"] = Round(linesTotal).ToString();
+            }
+            else if (difference != decimal.Zero && !PostRoundOff(invoice.Last(), difference))
+            {
+                // Without a round off line only the lines' total balances. A bill with no stored
+                // total has no stated value to disagree with, so it is not reported.
+                if (actualTotal > decimal.Zero)
                 {
-                    BillNumber = RowSteps.Text(first, "SL NO"),
-                    PartyName = RowSteps.Text(first, "PARTY NAME"),
-                    BillDate = RowSteps.Text(first, "Date"),
-                    InvoiceValue = invoiceValue,
-                    LinesTotal = Round(linesTotal),
-                });
+                    ReportGap(first, invoiceValue, linesTotal);
+                }
                 first["TOTAL"] = Round(linesTotal).ToString();
             }
-            else if (useActualTotal)
-            {
-                first["TOTAL"] = Round(linesTotal).ToString();
-            }
             else
             {
-                if (difference != decimal.Zero)
-                {
-                    PostRoundOff(invoice.Last(), difference);
-                }
                 first["TOTAL"] = invoiceValue.ToString();
             }
 
@@ -414,13 +414,27 @@
             return totals.Distinct().Count() > 1 ? totals.Sum() : RowSteps.Number(invoice[0], "TOTAL");
         }
 
-        /// <summary>Books the rounding residual on the invoice's last line.</summary>
-        private void PostRoundOff(DataRow lastLine, decimal difference)
+        /// <summary>Lists a bill whose lines do not agree with its invoice value.</summary>
+        private void ReportGap(DataRow first, decimal invoiceValue, decimal linesTotal)
+        {
+            BillGaps.Add(new BillGap
+            {
+                BillNumber = RowSteps.Text(first, "SL NO"),
+                PartyName = RowSteps.Text(first, "PARTY NAME"),
+                BillDate = RowSteps.Text(first, "Date"),
+                InvoiceValue = invoiceValue,
+                LinesTotal = Round(linesTotal),
+            });
+        }
+
+        /// <summary>Books the rounding residual on the invoice's last line. False when there is
+        /// no ledger or no column to book it on, and nothing was written.</summary>
+        private bool PostRoundOff(DataRow lastLine, decimal difference)
         {
             if (string.IsNullOrEmpty(ledgers.RoundOff))
             {
                 MissingLedgers.Add("Round off");
-                return;
+                return false;
             }
 
             // A positive difference means the lines fall short of the invoice, so round off goes
@@ -431,7 +445,7 @@
             string amountColumn = VoucherFields.AmountAt(slot);
             if (!RowSteps.Has(lastLine, ledgerColumn) || !RowSteps.Has(lastLine, amountColumn))
             {
-                return;
+                return false;
             }
             lastLine[ledgerColumn] = ledgers.RoundOff;
             lastLine[amountColumn] = Math.Abs(difference).ToString();
@@ -440,12 +454,13 @@
             {
                 lastLine[signColumn] = difference > decimal.Zero ? profile.LineSign : profile.PartySign;
             }
+            return true;
         }
 
         private bool WithinThreshold(decimal difference)
         {
             // A limit of zero or less turns the check off, so any difference is posted to round
-            // off instead of reported as a gap.
+            // off, and is reported as a gap only where that line cannot be written.
             return profile.RoundOffLimit <= decimal.Zero || Math.Abs(difference) <= profile.RoundOffLimit;
         }
 
